A bush holding two mushrooms decides when to close by counting drag-end events, not by tracking which mushrooms were taken. If the player drags the same mushroom twice, for example picks it up, drops it and picks it up again, the bush closes with the other mushroom still inside. It then reports "Empty" on touch while a mushroom is plainly still there. The bush should close only once every assigned mushroom has been dragged at least once, however often each one is dragged. Drag-ends that arrive after the bush has closed should change nothing. The one-mushroom case should behave as it does today.

The bush reacts to three things. It reacts to a touch, to the OpenEnd animation event and to drag-end events from the scene's DragEvent. Opening is fine. A touch in Base.Stay fires Open. When OpenEnd arrives, the bush collider is switched off and each mushroom gets its collider, BranchDrag, SortingDrag and touch collider switched on. The closing side is the weak part.

OnDragEnd has two branches. When mush2 is not assigned, any drag-end of mush1 sets CloseBool, raises end and re-enables the bush collider. When mush2 is assigned, every drag-end whose object is mush1 or mush2 increments mushEnd, and the bush closes when mushEnd equals 2. The field's own doc comment says it plainly: it counts drag-ends, not mushrooms.

A drag-end only says that a drag stopped. It does not say that this is the first time this mushroom stopped being dragged. Nothing in the file switches BranchDrag off after a drag, so a mushroom can probably be dragged several times.

Take a bush with both mushrooms. The player drags mush1, lets go, and drags mush1 again. Today mushEnd goes 1, then 2. CloseBool is set and end becomes true. mush2 sits in a closed bush with its drag components still on, and OnTouch now sends "Empty". If mush2 is dragged afterwards, mushEnd becomes 3 and nothing happens. The bush is already closed, so that mismatch never corrects itself. In the other order, mush1 then mush2, the count happens to be right. That is why the fault is easy to miss.

The close condition should be "every assigned mushroom has ended a drag at least once". I'll keep a HashSet of GameObjects, one entry per distinct mushroom that has finished a drag. A set makes repeats free: adding mush1 a second time leaves the set at one element. The check becomes "mush1 is in the set, and mush2 is either unassigned or in the set". This needs System.Collections.Generic, which the file does not import yet.

I considered two bools instead, mush1Taken and mush2Taken. They would work just as well for exactly two fields. The set keeps the test readable ("is this mushroom among the taken ones") and keeps a single guard for ownership in one place. A counter with a per-object guard would recreate the same bookkeeping in a more fragile form. The mush1 and mush2 field names must stay: the level tests build bushes and read bush.mush1 and bush.mush2 directly.

With the set in place, the special branch for a missing mush2 disappears. When mush2 is absent, the "all taken" check reduces to "mush1 is in the set". One drag-end of mush1 then closes the bush, exactly as today. The two identical three-line close sequences collapse into one Close helper. It keeps the original order: SetBool("CloseBool", true), then end = true, then the bush collider enabled.

OnDragEnd will return at once when end is already true. Today, in the one-mushroom case, every later drag-end of mush1 re-sets CloseBool and re-enables the collider. Those values are already set, so nothing visible changes, but the early return makes "closed means done" explicit. It also keeps the set from growing after closing.

Ownership needs care. A drag-end fires for any dragged object in the scene, and every bush in a level receives it, so each bush must ignore the others' mushrooms. I compare against mush1, and against mush2 only when mush2 is assigned. I reject a null or destroyed object first. Otherwise, with Unity's null comparison, a null obj could equal an unassigned field and be counted.

The enabling code in OnAnimationEvent repeats four component lines for each mushroom. The closing logic now treats "each assigned mushroom" uniformly, so I'll give enabling one shape too: an EnableMush helper taking a GameObject, called for mush1 and, if mush2 is set, for mush2. Its behaviour is the same as before. The bush collider goes off first, then mush1's collider, BranchDrag, SortingDrag and touch collider, then the same four for mush2. The early return for a missing mush2 becomes a simple if. The return after the block stays, and so do the `if (end) return;` guard and its comment above.

Edge cases. If someone assigns the same object to both mush1 and mush2, the old counter needed two drag-ends of it. The set closes after one, which matches "every mushroom taken". A drag-end that arrives before OpenEnd cannot really happen, since the drag components are off until then, and if it did, it would mark that mushroom and close the bush if every assigned mushroom were then taken. Drag-ends of unrelated objects leave the set untouched. The header comment and the field doc both describe the old counting and must be rewritten to describe distinct tracking. I'll also document end.

Worked values under the new lines. For a bush with both mushrooms, the drags go mush1, mush1, then mush2. After the first drag-end the set is {mush1} and the bush stays open. After the second drag-end it is still {mush1} and the bush stays open. After the third it is {mush1, mush2}, so CloseBool becomes true, end becomes true and the collider comes back. Under the present code the same sequence closes on the second event. For a bush with only mush1, one drag-end of mush1 closes it under both versions.

A test should build a bush with two mushrooms and fire OpenEnd. It should raise DragEnd for mush1 twice and assert that CloseBool is still false and that a touch yields "Success". It should then raise DragEnd for mush2 and assert that CloseBool is true and that the next touch yields "Empty". A second case should check that a drag-end from another bush's mushroom leaves this bush open. A third should confirm that the single-mushroom bush still closes on its first drag-end.

@@ -2,10 +2,12 @@
  * Controls a bush that opens on touch to reveal one or two mushrooms, and closes once they have
  * been dragged away. A touch fires Open only from the Base.Stay state. The OpenEnd animation event
  * then turns off the bush collider and turns on each mushroom's collider, BranchDrag, SortingDrag
- * and touch collider. Drag-end events are counted for mush1 and mush2. When the last one ends,
- * CloseBool is set, end is raised and the bush collider comes back, so later touches send the
- * Empty emotion instead of Success.
+ * and touch collider. Each assigned mushroom (mush1, and mush2 when set) is remembered once its
+ * first drag ends; dragging the same mushroom again does not count twice. When every assigned
+ * mushroom has been taken, CloseBool is set, end is raised and the bush collider comes back, so
+ * later touches send the Empty emotion instead of Success. Drag-ends after closing are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,10 +21,13 @@
 
         Animator animator;
         /// <summary>
-        /// Counts drag-ends of mush1 or mush2 when mush2 is assigned; the bush closes when the
-        /// count reaches 2.
+        /// Distinct mushrooms of this bush (mush1, and mush2 when assigned) whose drag has ended
+        /// at least once; the bush closes when every assigned mushroom is in this set.
         /// </summary>
-        int mushEnd;
+        readonly HashSet<GameObject> taken = new HashSet<GameObject>();
+        /// <summary>
+        /// True once the bush has closed after all its mushrooms were taken.
+        /// </summary>
         bool end;
 		Help help;
 		DragEvent drEvent;
@@ -45,25 +50,47 @@
 
 		void OnDragEnd(GameObject obj) {
 
-			// With no mush2 assigned, the first drag-end of mush1 closes the bush at once.
-			if (obj == mush1 && mush2 == false) {
-				animator.SetBool("CloseBool", true);
-				end = true;
-				GetComponent<Collider2D>().enabled = true;
+			// Once closed, further drags of the mushrooms change nothing.
+			if (end) {
+				return;
 			}
 
-			if (mush2) {
-                if (obj == mush1 || obj == mush2)
-				{
-                    mushEnd++;
-					if (mushEnd == 2)
-					{
-						animator.SetBool("CloseBool", true);
-						end = true;
-						GetComponent<Collider2D>().enabled = true;
-					}
-				}
+			if (!IsOwnMush(obj)) {
+				return;
 			}
+
+			// A mushroom counts once, however many times it is dragged.
+			taken.Add(obj);
+
+			if (AllTaken()) {
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Whether the object is mush1, or mush2 when mush2 is assigned
+		/// </summary>
+		bool IsOwnMush(GameObject obj) {
+			if (!obj) {
+				return false;
+			}
+			return obj == mush1 || (mush2 && obj == mush2);
+		}
+
+		/// <summary>
+		/// Whether every assigned mushroom has finished at least one drag
+		/// </summary>
+		bool AllTaken() {
+			if (!taken.Contains(mush1)) {
+				return false;
+			}
+			return !mush2 || taken.Contains(mush2);
+		}
+
+		void Close() {
+			animator.SetBool("CloseBool", true);
+			end = true;
+			GetComponent<Collider2D>().enabled = true;
 		}
 
 		/// <summary>
@@ -83,25 +110,27 @@
                 }
 
                 GetComponent<Collider2D>().enabled = false;
-				mush1.GetComponent<Collider2D>().enabled = true;
-                mush1.GetComponent<BranchDrag>().enabled = true;
-				mush1.GetComponent<SortingDrag>().enabled = true;
-				mush1.GetComponent<Mush>().touch.GetComponent<Collider2D>().enabled = true;
+				EnableMush(mush1);
 
-				if (!mush2) {
-					return;
+				if (mush2) {
+					EnableMush(mush2);
 				}
-
-				mush2.GetComponent<Collider2D>().enabled = true;
-				mush2.GetComponent<BranchDrag>().enabled = true;
-				mush2.GetComponent<SortingDrag>().enabled = true;
-				mush2.GetComponent<Mush>().touch.GetComponent<Collider2D>().enabled = true;
 				
                 return;
             }
 
 			Debug.LogWarning(param + " не поддерживается");
         }
+
+		/// <summary>
+		/// Makes a mushroom of the opened bush draggable and touchable
+		/// </summary>
+		void EnableMush(GameObject mush) {
+			mush.GetComponent<Collider2D>().enabled = true;
+			mush.GetComponent<BranchDrag>().enabled = true;
+			mush.GetComponent<SortingDrag>().enabled = true;
+			mush.GetComponent<Mush>().touch.GetComponent<Collider2D>().enabled = true;
+		}
 
 
         private void OnTouch() {
